An enemy can lose health but has no proper way to get it back. Pickups, regeneration or support enemies have nothing to call. The only workaround is passing negative damage to TakeDamage. That still plays the hit animation, stops the NavMeshAgent and spawns hit particles, and it can push health past the configured maximum. Enemies need a real healing path that:
- restores health without counting as a hit,
- never goes above the maximum,
- does nothing for a defeated enemy,
- fades the damage tint back toward the starting colour,
- optionally shows a heal effect.

Today the only thing that changes `_currentHealth` after `Start` is `TakeDamage`. It always fires the "Hit" trigger, calls `_navMeshAgent.Stop()` and instantiates `_hitParticles` before it looks at anything else. It then subtracts the damage and recomputes the tint from `_healthPercentage`. Nothing clamps the result from above, so a negative damage value raises health past `_health`. The test suite already does exactly that with `TakeDamage(-3, ...)`. Healing this way has the wrong side effects: the enemy flinches and stops moving as if struck. The overheal is also left in place.

I want a dedicated public healing method that mirrors `TakeDamage` without the hit reaction. The tint code is what both paths share. It computes the percentage, then lerps every renderer's material colour between `_startingColor` and `_damageColor`. I am moving it into a private helper, `UpdateDamageTint`, which `TakeDamage` calls at its end and the new method calls too. `TakeDamage` keeps its exact order of effects, including the tint being recomputed after `Defeated` has run. Its callers therefore see no difference. The explanatory comment about the float cast and `Color.Lerp` clamping moves with the code. I am extending that comment to say that a factor below 0, from health above the maximum, clamps to the starting colour.

I am leaving `Start` alone. It sets `_startingColor` directly, and switching it to the helper would divide by `_health`. With a zero `_health` that gives NaN instead of the plain starting colour.

The healing rules come from the states the class already has:
- If `_isAlive` is false, healing returns immediately. `Defeated` has already disabled the object and scheduled its destruction, and bringing health back would not undo that.
- A zero or negative amount returns too. Damage belongs to `TakeDamage`, and quietly accepting a negative heal would just be a second damage path without the death check.
- If health is already at or above `_health`, nothing happens. That covers an enemy overhealed through negative damage: healing must not pull it back down to the maximum.
- Otherwise health rises by the smaller of the amount and the gap to `_health`.

While alive, `_currentHealth` is always above zero. Any hit that reaches zero or below calls `Defeated` and clears `_isAlive`. So the gap is a small positive number, and adding it cannot overflow even for an absurd amount like `int.MaxValue`. Writing `_currentHealth + amount` first and clamping afterwards could overflow.

For visual feedback I am adding an optional `_healParticles` field next to the other particle prefabs. Unlike `_hitParticles`, it gets a null check before `Instantiate`. Existing enemies are probably set up without it; the example program configures only the hit and death particles, the animator, health and points. Healing must work for them without any effect. The particles spawn at `transform.position`, because a heal has no hit point to place them at. They are only created when health actually changes, so healing a full-health enemy is silent. The header comment gets a sentence about healing, since it lists the class's responsibilities.

Worked through with `_health` of 10:
- A hit of 3 leaves 7 and a tint 30% of the way to `_damageColor`, as now.
- A heal of 2 gives 9, percentage 0.9, so the tint is 10% toward the damage colour.
- A further heal of 5 is capped by the gap of 1, so health becomes 10 and the factor is 0, the exact starting colour.
- Under the current code, the closest equivalent is `TakeDamage(-5, ...)` from 9. That gives 14, a factor of -0.4 clamped to the starting colour, plus a "Hit" trigger and a stopped agent that stays stopped until the damage animation's event resumes it.

A test should pin down several cases:
- Healing a damaged enemy restores health exactly to the maximum and no further.
- Healing a defeated enemy changes nothing.
- Non-positive amounts are ignored.
- Healing does not stop the agent.
- Healing with no heal prefab assigned does not throw.
- The existing `TakeDamage` sequences in the arena tests, including the negative value and the hits after defeat, still behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's health, plays hit effects, tints its meshes toward a damage colour as health
  * falls, and handles death. Every hit stops the NavMeshAgent, which DamageAnimationDonePlaying
- * later resumes. At zero health Defeated frees the death particles, adds points to the score,
- * disables the object and destroys it two seconds later.
+ * later resumes. Heal restores health up to the maximum without counting as a hit and fades the
+ * tint back toward the starting colour. At zero health Defeated frees the death particles, adds
+ * points to the score, disables the object and destroys it two seconds later.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,9 @@
     private GameObject _hitParticles;
     [SerializeField]
     private GameObject _deathParticles;
+    // Optional: spawned at the enemy's position when a heal restores health.
+    [SerializeField]
+    private GameObject _healParticles;
     [SerializeField]
     private Animator _animator;
 
@@ -65,6 +69,27 @@
     }
 
     //------------------------------------------------------------------------------
+    public void Heal(int amount)
+    {
+        // A defeated enemy stays defeated, a non-positive amount heals nothing, and an enemy at
+        // or above its maximum (for example after negative damage) is left as it is.
+        if (!_isAlive || amount <= 0 || _currentHealth >= _health)
+        {
+            return;
+        }
+
+        // While alive, current health is above zero, so the gap is small and this cannot overflow.
+        _currentHealth += Mathf.Min(amount, _health - _currentHealth);
+
+        if (_healParticles != null)
+        {
+            Instantiate(_healParticles, transform.position, Quaternion.identity);
+        }
+
+        UpdateDamageTint();
+    }
+
+    //------------------------------------------------------------------------------
     public void TakeDamage(int damage, Vector3 hitPoint)
     {
         // The hit trigger, agent stop and particles all come before the alive check, so they also
@@ -84,14 +109,20 @@
             Defeated();
         }
 
+        UpdateDamageTint();
+    }
+
+    //------------------------------------------------------------------------------
+    private void UpdateDamageTint()
+    {
         // The cast to float avoids integer division. For example, with 10 health and 3 damage
         // taken, current health is 7 and the percentage is 0.7, so the colour moves 30% toward
         // _damageColor. When health goes below zero, Color.Lerp clamps the factor above 1 to the
-        // full damage colour.
+        // full damage colour; when health is above the maximum, it clamps the factor below 0 to
+        // the starting colour.
         _healthPercentage = (float)_currentHealth / _health;
         for (int i = 0; i < _meshRenderers.Length; i++)
         {
-
             _meshRenderers[i].material.color = Color.Lerp(_startingColor, _damageColor, 1 - _healthPercentage);
         }
     }
